The race tests lean on a helper that steps a racer forward until it reaches a given z. If the racer stalls, the helper never returns and the whole run hangs. Instead, it should fail with a clear message after a sensible time limit.

A case should pin down that limit.

RunTo steps the host in 0.02 s slices while the racer's z is below the target. Its own summary says it never returns if the racer stops short. Any regression that leaves a racer standing freezes the test run instead of failing it: a player that ignores the hold, an obstacle that fells it for good, a ladder that never releases it. That includes the jump-and-ladder test, which calls RunTo twice. A hang gives no report, and with parallel runs disabled for the assembly it blocks every test behind it.

I want RunTo to take a time budget in simulated seconds, with a default, and to count the slices it has stepped. Once the racer is still short after that budget, it fails with an assert that names where the racer stopped and the target z. Failing through Assert keeps the style of the rest of the file.

The alternative is to wrap each caller in its own bounded loop. That would duplicate the stepping logic, and the comment on RunTo would stay false.

The default has to be generous enough for existing callers. A held player finishes the whole race within the 20 s that RaceIsWonByFinishingFirst runs, ladder included, so 30 s per call leaves room. Existing calls pass no budget and behave as before whenever the racer arrives.

For example, RunTo(player, 36) on a held player returns exactly as today. A player never pressed, stepped towards z 12 with a 5 s budget, currently loops forever. With the budget it throws after 250 slices with a message like "Stopped at z 0.5, short of 12", depending on the start position.

The new case loads the race past the countdown and never presses the button. It then asserts that a run to the first event at z 12 with a 5 s limit throws, and that the player is still short of 12 afterwards. Other tests already rely on an unpressed player standing still, since the Back camera keeps its priority while only the bots pass z 12. A failed assert inside Assert.ThrowsAny is caught, so the Dispose check on Host.errors is unaffected.

@@ -57,12 +57,16 @@
     }
 
     /// <summary>
-    /// Steps in 0.02 s slices and never returns if the racer stops short of z.
-    /// </summary>
-    static void RunTo(Component c, float z)
-    {
-        while (Z(c) < z)
+    /// Steps in 0.02 s slices and fails if the racer is still short of z after the given number
+    /// of seconds, instead of looping forever.
+    /// </summary>
+    static void RunTo(Component c, float z, float seconds = 30)
+    {
+        for (float t = 0; Z(c) < z; t += 0.02f)
+        {
+            Assert.True(t < seconds, $"Stopped at z {Z(c)}, short of {z}");
             Host.Run(0.02f);
+        }
     }
 
     /// <summary>
@@ -322,4 +326,14 @@
         Player.gameObject.SendMessage("PlaySound");
         Assert.Equal("fall", Played(Player));
     }
+
+    [Fact]
+    public void RunToGivesUpOnAPlayerWhoIsNeverHeldDown()
+    {
+        Load(1, 3.1f);
+        // Without a press the player stands near the start, so a run to the first event at z 12
+        // fails after its 5 s limit instead of hanging.
+        Assert.ThrowsAny<Exception>(() => RunTo(Player, 12, 5));
+        Assert.True(Z(Player) < 12);
+    }
 }
